The rewarded-video button has sprite and colour fields for an enabled and a disabled look, but nothing ever applies them. Whenever no video is ready, the button simply disappears. Some screens need the button to stay in place and look unavailable until a video loads, rather than vanish and shift the layout.

The default behaviour should stay exactly as it is. Screens should be able to opt into keeping the button visible, with the disabled sprite and colour while no video is ready and the enabled ones once a video is ready. IsCanShow should still decide whether the button appears at all.

Today `RefreshStatus` does one thing. It reads `ADManager.Instance.IsRewardedVideoReady()` and calls `gameObject.SetActive(isReady&&IsCanShow())`. Visibility is the only state the button has. The class declares `ImageEnable`, `ImageDisable`, `ColorEnable` and `ColorDisable` next to `TargetImage`, and `TargetImage` is filled in from the `Image` component in both `Awake` and `Reset`. None of these methods ever writes a sprite or a colour to it. The fields look like the start of a disabled look that was never built. Any scene that sets those sprites in the inspector gets nothing from them.

The need is a mode where readiness changes how the button looks, not whether it exists. I want it opt-in, controlled by a public boolean that defaults to hiding. Existing prefabs have no value stored for the new field, so they pick up the default and keep working as they do now. The test that builds the button with `new GameObject("VideoBtn").AddComponent<UIRewardedVideoBtn>()` also gets the default and sees no difference. I am calling the field `HideWhenNotReady`, so that its default of true reads as the current behaviour.

In the keep-visible mode I have to decide what `IsCanShow` means. The caller supplies it as a policy: is this button allowed on this screen right now. Readiness is a separate fact that belongs to the ad system. So in the new mode `IsCanShow` alone decides whether the object is active, and readiness only picks the look. If `IsCanShow` returns false, the button hides as before. The alternative is to show a disabled look when the policy says no. That would put a greyed-out button on screens that have said they do not want one, so I am not doing it.

One consequence needs to be stated in the documentation. In hide mode, `isReady&&IsCanShow()` short-circuits, so `IsCanShow` is only read when a video is ready. The current doc comment says exactly that. In the new mode, `IsCanShow` is read on every refresh, ready or not. A button in that mode must therefore have `IsCanShow` assigned before the first refresh. I will rewrite the doc comment on `IsCanShow` to cover both modes, and the header comment, which currently says the button always hides itself, gets the same correction. I am not adding a null fallback for `IsCanShow`. The hide path keeps its current contract, and the new path simply documents its own.

The look itself goes into a small private method that takes one flag for available. It picks `ImageEnable` or `ImageDisable` and `ColorEnable` or `ColorDisable`, and writes them to `TargetImage`. A null sprite leaves the current sprite alone, so a screen that only wants a colour tint can leave both sprites empty. If `TargetImage` is null the method does nothing. That should not happen, because of `RequireComponent` and the lookup in `Awake`, but a wrong inspector reference to a destroyed image is possible. Both colours already default to `Color.white`, so an unconfigured button in the new mode shows no tint at all.

Restoring the original sprite is a problem. If only `ImageDisable` is set, then after one swap to disabled there is nothing to swap back to. So `Awake` and `Reset` both copy `TargetImage.sprite` into `ImageEnable` when `ImageEnable` is empty. The copy in `Reset` fills the inspector field when the component is first added in the editor. The copy in `Awake` handles instances created at runtime, or prefabs saved before the field was used. In hide mode this copy has no visible effect, because the look is never applied there.

I am deliberately not applying the look in hide mode. It might seem tidy to always paint the enabled look when the button becomes active. But the colour write would override any tint a designer has already put on the `Image`, because `ColorEnable` defaults to white. That would quietly change existing screens, so the look is only written when `HideWhenNotReady` is false.

`OnEnable` needs care. In the new mode the button is visible from the moment it is enabled, but nothing refreshes it until an ad event fires. It would show whatever look it had when it was last disabled. The obvious fix is to call `RefreshStatus` in `OnEnable`. However, that calls `SetActive`, and changing the active state of an object while it is being activated is not allowed. So `OnEnable` only applies the look, based on the current readiness, after re-attaching the listeners. It leaves visibility to the events. It also checks `ADManager.Instance` for null first, to match the guard `ListenerEvent` already uses. Otherwise the button would throw during enable in scenes where the ad manager has not been created yet.

The click handler is mostly unchanged. When no video is ready, it still skips the analytics events and just refreshes. In the new mode, a click on a disabled-looking button therefore repaints it and keeps it visible, instead of hiding it. The comment above that branch says the refresh hides the button, which will no longer always be true, so I am updating it. The success callback keeps calling `RefreshStatus`, which now repaints in the new mode. The false case is still left to the `OnRewardVideo` and `OnRewardVideoClosed` events, both of which route to `RefreshStatus` already. No analytics text changes.

Here are two example refreshes. First, take a button with `HideWhenNotReady` false and `IsCanShow` returning true, where `IsRewardedVideoReady()` returns false. Under the present lines, `gameObject.SetActive(false)` runs and the button vanishes. Under the new lines, `SetActive(true)` runs and `TargetImage` gets `ImageDisable` (if set) and `ColorDisable`. When a load event later makes readiness true, the same button gets `ImageEnable` and `ColorEnable`. Second, take the default `HideWhenNotReady` true with readiness false. Both the present and the new lines call `SetActive(false)`, read `IsCanShow` zero times, and never touch the image.

There are some edge cases. A hidden button in the new mode, hidden because `IsCanShow` returned false, keeps its listeners attached just as it does today, so it can reappear on the next load or close event. Switching `HideWhenNotReady` at runtime takes effect on the next refresh. If the flag is turned back on while the disabled sprite is showing, that sprite stays until something else changes it. I accept that, because the mode is meant to be a scene setting rather than something toggled every frame.

Tests should pin down the following. A freshly added component still has `HideWhenNotReady` true. In that mode a not-ready refresh deactivates the object and leaves `TargetImage.color` untouched. In the keep-visible mode, a not-ready refresh with `IsCanShow` true leaves the object active, with `ColorDisable` and `ImageDisable` applied. A ready refresh restores `ImageEnable`, which defaults to the sprite the image had in `Awake`. `IsCanShow` returning false hides the button in both modes.

@@ -1,5 +1,7 @@
 /*
- * Rewarded-video button that hides itself unless a video is ready and IsCanShow allows it. It
+ * Rewarded-video button that by default hides itself unless a video is ready and IsCanShow allows
+ * it. With HideWhenNotReady turned off it instead stays visible while IsCanShow allows it and
+ * swaps TargetImage to the disabled sprite and colour whenever no video is ready. It
  * hooks ADManager's loaded, reward and closed events, each of which re-runs RefreshStatus, and on
  * click logs analytics, then shows the video and invokes OnCloseVideo only when the callback
  * reports success. Listeners stay attached through disable, so a button that RefreshStatus
@@ -23,10 +25,17 @@
     public Sprite ImageDisable;
     public Color ColorEnable = Color.white;
     public Color ColorDisable = Color.white;
+    /// <summary>
+    /// When true (the default) the button is deactivated while no video is ready. When false it
+    /// stays active as long as IsCanShow allows it and only shows the disabled sprite and colour
+    /// until a video is ready.
+    /// </summary>
+    public bool HideWhenNotReady = true;
     public UnityEvent OnCloseVideo;
     /// <summary>
-    /// Read only when a video is ready, because &amp;&amp; short-circuits; it must be assigned by
-    /// then or RefreshStatus throws.
+    /// With HideWhenNotReady true it is read only when a video is ready, because &amp;&amp;
+    /// short-circuits; it must be assigned by then or RefreshStatus throws. With HideWhenNotReady
+    /// false it is read on every refresh and must be assigned before the first one.
     /// </summary>
     public Func<bool> IsCanShow;
 
@@ -35,6 +44,11 @@
         if (TargetImage == null)
         {
             TargetImage = GetComponent<Image>();
+        }
+        // Remember the original sprite so the enabled look can be restored after a disabled one.
+        if (ImageEnable == null && TargetImage != null)
+        {
+            ImageEnable = TargetImage.sprite;
         }
         // Assigned, not added, so any earlier onClick handler on this object is replaced.
         UIEventListener.Get(gameObject).onClick = OnClick;
@@ -46,6 +60,10 @@
         {
             TargetImage = GetComponent<Image>();
         }
+        if (ImageEnable == null && TargetImage != null)
+        {
+            ImageEnable = TargetImage.sprite;
+        }
     }
 
     public void OnEnable()
@@ -53,6 +71,14 @@
         // The listeners are still attached after a disable, so they come off first to stay single.
         ListenerEvent(false);
         ListenerEvent(true);
+
+        // In keep-visible mode the look is brought up to date here. Visibility is left to the
+        // events, because changing the active state while the object is being activated is not
+        // allowed.
+        if (!HideWhenNotReady && ADManager.Instance != null)
+        {
+            ApplyVisual(ADManager.Instance.IsRewardedVideoReady());
+        }
     }
 
     public void OnDisable()
@@ -99,7 +125,35 @@
     public void RefreshStatus()
     {
         bool isReady = ADManager.Instance.IsRewardedVideoReady();
-        gameObject.SetActive(isReady&&IsCanShow());
+        if (HideWhenNotReady)
+        {
+            gameObject.SetActive(isReady&&IsCanShow());
+            return;
+        }
+
+        // Keep-visible mode: IsCanShow alone decides visibility, readiness only changes the look.
+        bool canShow = IsCanShow();
+        gameObject.SetActive(canShow);
+        if (canShow)
+        {
+            ApplyVisual(isReady);
+        }
+    }
+
+    private void ApplyVisual(bool available)
+    {
+        if (TargetImage == null)
+        {
+            return;
+        }
+
+        // A missing sprite keeps the current one, so a colour tint alone is enough to configure.
+        Sprite sprite = available ? ImageEnable : ImageDisable;
+        if (sprite != null)
+        {
+            TargetImage.sprite = sprite;
+        }
+        TargetImage.color = available ? ColorEnable : ColorDisable;
     }
 
     public void OnClick(GameObject go, PointerEventData data)
@@ -110,7 +164,8 @@
             AnalysisManager.Instance.Event("RewardAD", "RWAD_UI", "RWADin" + go.name, "State", "Ready");
         }
 
-        // With no video ready the click only refreshes, which hides the button.
+        // With no video ready the click only refreshes, which hides the button, or with
+        // HideWhenNotReady false keeps it showing the disabled look.
         if (!readyState)
         {
             RefreshStatus();
